KillOnScreenKeyboard closes every TabTip and osk process on the machine, including a keyboard that somebody had open before the application brought up its own. A person who relies on osk permanently loses it as soon as one of our screens tidies up. Callers should be able to ask KillOnScreenKeyboard, through a boolean argument, to close only the keyboards that appeared since the application started one. Keyboards already running at that point stay open, and if the application has started none, nothing is closed. Calling it without arguments must keep closing everything, and starting a keyboard must work as it does now.

KillOnScreenKeyboard asks for all processes named TabTip, kills each of them, and then does the same for osk. The only thing it checks is whether the count is above zero. Nothing in that code asks where a process came from, so a keyboard the application launched and one that was on the screen beforehand are treated alike.

The cause sits on the start side as much as on the kill side. StartOnScreenKeyboard calls Process.Start(file) and StartOnScreenKeyboardNewerOS calls Process.Start(SysKbd), and both drop whatever is known at that moment. By the time a caller wants to tidy up, no information is left that could separate the application's keyboard from somebody else's. A selective kill therefore needs the two start helpers to remember something first.

The obvious thing to remember is the Process object that Process.Start returns. I decide against it because these keyboards probably do not behave like ordinary child programs: a second TabTip launch may hand over to another instance and exit, and osk may do something similar. The returned id could then belong to a process that is already gone, and the selective kill would miss the visible keyboard.

Instead I record the opposite set: the ids of the TabTip and osk processes that are running just before the launch. Anything of those two names that is running later and is not in that list has appeared since. This holds however the keyboard gets itself going, and it matches the request directly, which is to spare what was there already. The list is a plain int array in a static field, KeyboardsRunningBefore, where null means that no start is being tracked.

Order matters around the launch. The ids have to be read before Process.Start, because afterwards the new keyboard could already be among them and would be spared by mistake. The list is stored only once Process.Start has returned. If the launch throws, control goes to the existing catch and nothing is stored, so a failed start does not make a keyboard opened later by hand look like ours.

Repeated starts need care too. Suppose a screen starts the keyboard twice without closing it in between. At the second start our own keyboard from the first is running, and a fresh list would count it as someone else's. RememberKeyboardsRunningBefore therefore stores a list only when none is held, and the first one stays valid until a kill completes, at which point the field goes back to null.

Reading the process list is new work inside the start helpers, and it must not become a new reason for the keyboard to stay away. GetKeyboardProcessIds has its own catch, logs through OpsLogger.LogAlways in the same form as its neighbours, and returns null. The launch then goes ahead as before. With a null list nothing is tracked, and a selective kill closes nothing, which I consider the right side to err on when we do not know whose keyboard it is.

For the public surface I add an overload of KillOnScreenKeyboard that takes a bool, and the version without arguments calls it with false. An optional parameter on the existing method would serve direct calls equally well, but it would change the signature and could break any code that passes the method as a delegate. The start helpers keep their signatures. A search page view model calls StartOnScreenKeyboard() with no arguments, and that call compiles and launches the same way.

Take an example where osk runs with id 400 before the application does anything, and TabTip is installed. StartOnScreenKeyboard launches TabTip, which gets id 900. Under the present lines KillOnScreenKeyboard() finds TabTip 900 and kills it, then finds osk 400 and kills that as well. Under the new lines the remembered list is { 400 }, so KillOnScreenKeyboard(true) kills 900 and leaves 400 alone, while KillOnScreenKeyboard() still ends both.

A second example is an application that has started nothing while osk 400 is open. KillOnScreenKeyboard(true) finds the field null and skips both process names, so 400 survives. If the launch did happen with no keyboard running, the list is an empty array rather than null, and the selective kill then closes every TabTip and osk it finds. The difference between null and empty carries meaning here, so the comment on the field spells out what null stands for.

The kill path keeps its tolerance for failure. A process that exits between the query and Kill can still throw, and the catch still absorbs it. Because the field is reset only after both names have been handled, an exception leaves the remembered ids in place and a later selective call can try again. The old count check followed by a second query becomes one query per name, since an empty result simply kills nothing. TabTip is still handled before osk.

There are limits I accept. A keyboard that a person opens by hand after our start is counted as ours, since ids alone cannot tell the two apart. If TabTip was already resident before the start, the selective kill leaves it running, which is what was asked but may leave its panel on the screen. If an id from the list is freed and reused by a new keyboard, that keyboard is spared. I take no lock around the field, because these calls probably all come from the UI thread; that still has to be checked.

In StartOnScreenKeyboardNewerOS the list is stored straight after the launch and before the Thread.Sleep, so the wait of up to 5.5 seconds does not delay the tracking. The path in SysKbd comes from a lookup helper, and it probably points to TabTip when one is found. If it could ever name a different program, neither form of the kill would reach that process, and that is already true of the present code.

A test should pin down four things: the call without arguments still ends a keyboard that predates the start; the selective call spares it but ends the newer one; the selective call does nothing when no start took place; and two starts in a row followed by one selective kill still close the application's keyboard. These need real processes or a harmless executable named osk, so they probably belong in a manual check or an integration run. It is also worth repeating start and selective kill once more, to see that the fresh list again contains the spared id.

@@ -11,14 +11,23 @@
 {
     /// <summary>
     /// Static helpers that start, detect and kill the on-screen keyboard processes. Every start and
-    /// kill failure is caught and logged, so callers never see an exception.
+    /// kill failure is caught and logged, so callers never see an exception. The helpers also keep
+    /// track of the keyboards that were running before the first start, so that a caller can close
+    /// only the ones that were opened since.
     /// </summary>
     internal class KeyBoardManager
     {
+        // Process ids of the keyboards that were already running before the first successful start
+        // since the last completed kill. null means that no start is being tracked.
+        private static int[] KeyboardsRunningBefore = null;
 		
 		/// <summary>
 		/// Starts the OnScreen Keyboard / TabTip.
 		/// </summary>
+		/// <remarks>
+		/// Keyboards that are already running are remembered, so that KillOnScreenKeyboard(true)
+		/// leaves them open.
+		/// </remarks>
         public static void StartOnScreenKeyboard()
         {
             // Starting with Windows8 you can disable the internal osk keyboard and start the better-looking
@@ -36,7 +45,10 @@
                 // used instead.
                 if (!System.IO.File.Exists(file))
                     file = Environment.SystemDirectory + @"\" + "osk.exe";
+                // The ids must be read before the launch, or the new keyboard could be among them.
+                int[] RunningBefore = GetKeyboardProcessIds();
                 Process.Start(file);
+                RememberKeyboardsRunningBefore(RunningBefore);
             }
             catch (Exception e)
             {
@@ -47,6 +59,10 @@
 		/// <summary>
 		/// Starts the proper OnScreen Keyboard based on OS.
 		/// </summary>
+		/// <remarks>
+		/// Keyboards that are already running are remembered, so that KillOnScreenKeyboard(true)
+		/// leaves them open.
+		/// </remarks>
         public static void StartOnScreenKeyboardNewerOS()
         {
 
@@ -76,7 +92,10 @@
                         Ms = 5500;
                     }
                 }
+                // The ids must be read before the launch, or the new keyboard could be among them.
+                int[] RunningBefore = GetKeyboardProcessIds();
                 Process.Start(SysKbd);
+                RememberKeyboardsRunningBefore(RunningBefore);
                 // This blocks the calling thread, which may be the UI thread, for up to 5.5
                 // seconds.
                 System.Threading.Thread.Sleep(Ms); //Make the thread sleep if needed
@@ -88,22 +107,34 @@
         }
 		
 		/// <summary>
-		/// Kills both the OnScreenKeyboard and TabTip processes, if active.
+		/// Kills both the OnScreenKeyboard and TabTip processes, if active, no matter who started them.
 		/// </summary>
         public static void KillOnScreenKeyboard()
         {
-            // GetProcessesByName is queried again for each kill. A process that exits between the
-            // count and the kill can throw, which the catch absorbs.
-            try
-            {
-                // Find the OSK process, get it's Process object, and kill it.
-                if (Process.GetProcessesByName("TabTip").Count() > 0)
+            KillOnScreenKeyboard(false);
+        }
+		
+		/// <summary>
+		/// Kills the OnScreenKeyboard and TabTip processes, if active, and can spare the ones that
+		/// were running before this application started a keyboard.
+		/// </summary>
+		/// <param name="onlyStartedHere">
+		/// true to kill only the keyboards that appeared since this application started one, which
+		/// is none if it has not started any; false to kill every keyboard.
+		/// </param>
+        public static void KillOnScreenKeyboard(bool onlyStartedHere)
+        {
+            // A process that exits between the query and the kill can throw, which the catch
+            // absorbs. The remembered ids are kept in that case, so a later call can try again.
+            try
+            {
+                int[] KeepIds = onlyStartedHere ? KeyboardsRunningBefore : new int[0];
+                // null means that no start is tracked, so there is nothing of ours to kill.
+                if (KeepIds != null)
                 {
-                    Process.GetProcessesByName("TabTip").ToList().ForEach(x => x.Kill());
-                }
-                if (Process.GetProcessesByName("osk").Count() > 0)
-                {
-                    Process.GetProcessesByName("osk").ToList().ForEach(x => x.Kill());
+                    KillKeyboardProcesses("TabTip", KeepIds);
+                    KillKeyboardProcesses("osk", KeepIds);
+                    KeyboardsRunningBefore = null;
                 }
             }
             catch (Exception e)
@@ -115,6 +146,54 @@
         }
 		
 		/// <summary>
+		/// Gets the process ids of all running TabTip and osk keyboards.
+		/// </summary>
+		/// <returns>
+		/// The process ids, or null if the processes could not be read.
+		/// </returns>
+        private static int[] GetKeyboardProcessIds()
+        {
+            // A failure here must not keep the keyboard from starting, so it is caught apart from
+            // the launch.
+            try
+            {
+                return Process.GetProcessesByName("TabTip")
+                    .Concat(Process.GetProcessesByName("osk"))
+                    .Select(x => x.Id)
+                    .ToArray();
+            }
+            catch (Exception e)
+            {
+                OpsLogger.LogAlways("!!! " + "KeyBoardManager.GetKeyboardProcessIds generated exception: " + e.ToString());
+                return null;
+            }
+        }
+		
+		/// <summary>
+		/// Stores the keyboards that were running before a start, unless a start is already tracked.
+		/// </summary>
+        private static void RememberKeyboardsRunningBefore(int[] runningBefore)
+        {
+            // A second start finds the keyboard of the first one running. Keeping the first list
+            // prevents that keyboard from being taken for somebody else's.
+            if (KeyboardsRunningBefore == null)
+            {
+                KeyboardsRunningBefore = runningBefore;
+            }
+        }
+		
+		/// <summary>
+		/// Kills all processes with the given name, except those whose id is in keepIds.
+		/// </summary>
+        private static void KillKeyboardProcesses(string processName, int[] keepIds)
+        {
+            Process.GetProcessesByName(processName)
+                .Where(x => !keepIds.Contains(x.Id))
+                .ToList()
+                .ForEach(x => x.Kill());
+        }
+		
+		/// <summary>
 		/// Checks for newer OS.
 		/// </summary>
 		/// <returns>
